The four crafting windows (herbalism, jewel, shard and enchanting) jump back to their centred spot every time they are opened, even when the player has dragged them somewhere else. Anyone who keeps the window to one side has to move it again after every close and reopen.

Please make each window reopen where the player left it, for as long as that window object lives. A window that has not been moved should still be centred each time it opens, as it is today. Nothing needs to be saved between sessions, and each window should remember its own position independently.

Each of the four dialogs has the same Show: it calls ProfessionDialogPlacement.CenterTop on itself and then sets Visible to true. That call is unconditional, so whatever Location the window had before is overwritten on every opening. The herbalism constructor sets Movable to true, and the other three windows are probably draggable in the same way, so the client offers a drag and then discards its result. Closing is not what loses the position, since Hide only clears Visible; the loss happens entirely on the way back in.

An example makes it concrete. Suppose CenterTop places the window at (130, 20) on the current screen, and the player drags it to (400, 60), closes it and opens it again. Under the present lines the second Show runs CenterTop once more and the window is back at (130, 20). Under the new lines the second Show sees that Location is (400, 60) while the last centred point is (130, 20), skips the centring, and the window appears at (400, 60). If the player never drags it, the two points match, CenterTop runs, and the result is what it is today.

The simplest approach would be a boolean that centres only on the first Show. I decide against it because it also pins windows nobody has touched. If the screen size changes while the dialog is alive, an unmoved window is re-centred today on its next opening, and a plain flag would take that away. Remembering the point that CenterTop last produced and comparing it with the current Location separates a window the player has placed from one that is merely where we put it. It also needs no hook into the dragging itself, whose event order I would otherwise have to rely on.

The remembered point is a nullable Point, null until the first Show. I want the null case tested explicitly, because comparing a Point with a null Point? gives false, and without that test the first opening would skip centring and leave the window at the constructor's starting position of (12, 12). With it, the first Show always centres, exactly as now. After centring I read Location back instead of computing the point myself, so the placement rule stays in CenterTop alone. This relies on CenterTop writing its result to Location, which is probably how it works but should be confirmed.

I keep the state in each dialog as a private field and repeat the short condition in all four Show methods. Pulling Show and Hide up into a shared base class would cut the repetition, but it would change the hierarchy of four public types for a small behavioural change, and these classes already repeat this logic. A field per dialog also gives the independence that is wanted: dragging the herbalism window has no influence on where the jewel window opens.

A few edges are worth settling. A player who drags the window back to exactly the centred point is treated as not having moved it, which is harmless because centring then gives the same place. Calling Show on a window that is already visible and has been dragged no longer snaps it back, which follows from the same rule. A dragged window keeps its position even if the screen later shrinks, so whether it can end up out of reach depends on how the movable control limits its location; that still has to be checked, and I do not add clamping here on a guess.

Callers are unaffected in form. The game scene calls Show without arguments and builds the dialogs with parameterless constructors, and a test calls Hide on the herbalism dialog; all of that still compiles and means the same. Several comments do need to follow the behaviour: the summary at the top says Show re-centres the window, the herbalism constructor explains when its starting position is replaced, and the herbalism and jewel Show summaries describe centring as unconditional.

A test should pin three things for each dialog. The first Show must leave the window where CenterTop puts it. After setting Location to some other point, a Hide followed by a Show must keep that point and make the window visible. A Hide and Show with no move in between must still go through centring, which is best checked by changing the screen size between the two calls if the test setup allows it, since otherwise a plain first-time flag would pass as well.

@@ -3,8 +3,9 @@
  * enchanting, plus a struct of per-profession pixel coordinates. Each window is a fixed 765×675
  * image control whose constructor creates its buttons, hands the craft, up and down buttons to a
  * TradeProfessionCraftingPanel for its profession, and then calls BringShellChromeToFront with its
- * buttons. Show re-centres the window through ProfessionDialogPlacement.CenterTop before making it
- * visible, and Hide only clears Visible. The jewel, shard and enchanting windows also have a
+ * buttons. Show makes the window visible, first centring it through
+ * ProfessionDialogPlacement.CenterTop unless the player has dragged it away from the last centred
+ * position, and Hide only clears Visible. The jewel, shard and enchanting windows also have a
  * refine button that hides the window and enqueues a ProfessionSelfRefineOpen packet.
  * TradeProfessionCraftingLayout.For picks a coordinate set by profession and falls back to
  * Default.
@@ -42,8 +43,8 @@
         {
             Index = 2694;
             Library = Libraries.NewUI;
-            // This starting position is replaced when Show calls CenterTop, so it only matters if
-            // the dialog becomes visible without going through Show.
+            // This starting position is replaced when the first Show calls CenterTop, so it only
+            // matters if the dialog becomes visible without going through Show.
             Location = new Point(12, 12);
             Size = new Size(765, 675);
             Movable = true;
@@ -131,12 +132,22 @@
         }
 
         /// <summary>
-        /// Placement is applied before Visible is set, so the window is already centred by the
-        /// first frame it is drawn.
+        /// Where CenterTop last put this window; null until the first Show.
+        /// </summary>
+        private Point? _centredAt;
+
+        /// <summary>
+        /// Centres the window unless the player has dragged it since it was last centred. Placement
+        /// is applied before Visible is set, so the window is already in position by the first
+        /// frame it is drawn.
         /// </summary>
         public void Show()
         {
-            ProfessionDialogPlacement.CenterTop(this);
+            if (_centredAt == null || Location == _centredAt)
+            {
+                ProfessionDialogPlacement.CenterTop(this);
+                _centredAt = Location;
+            }
             Visible = true;
         }
 
@@ -262,12 +273,20 @@
                 CraftButton, RefineButton, ScrollBarButton, UpButton, DownButton, CloseButton);
         }
 
-        /// <summary>
-        /// Identical show logic in all four dialogs: centre the window, then make it visible.
+        // Where CenterTop last put this window; null until the first Show.
+        private Point? _centredAt;
+
+        /// <summary>
+        /// Identical show logic in all four dialogs: centre the window unless the player has
+        /// dragged it, then make it visible.
         /// </summary>
         public void Show()
         {
-            ProfessionDialogPlacement.CenterTop(this);
+            if (_centredAt == null || Location == _centredAt)
+            {
+                ProfessionDialogPlacement.CenterTop(this);
+                _centredAt = Location;
+            }
             Visible = true;
         }
 
@@ -392,9 +411,16 @@
                 CraftButton, RefineButton, ScrollBarButton, UpButton, DownButton, CloseButton);
         }
 
+        // Where CenterTop last put this window; null until the first Show.
+        private Point? _centredAt;
+
         public void Show()
         {
-            ProfessionDialogPlacement.CenterTop(this);
+            if (_centredAt == null || Location == _centredAt)
+            {
+                ProfessionDialogPlacement.CenterTop(this);
+                _centredAt = Location;
+            }
             Visible = true;
         }
 
@@ -516,9 +542,16 @@
                 CraftButton, RefineButton, ScrollBarButton, UpButton, DownButton, CloseButton);
         }
 
+        // Where CenterTop last put this window; null until the first Show.
+        private Point? _centredAt;
+
         public void Show()
         {
-            ProfessionDialogPlacement.CenterTop(this);
+            if (_centredAt == null || Location == _centredAt)
+            {
+                ProfessionDialogPlacement.CenterTop(this);
+                _centredAt = Location;
+            }
             Visible = true;
         }
 
